The lobby status exposes only the current token balances, so nothing can tell how many mountain, seaside or special tokens the player used or received since entering the lobby. Adding up the requested costs outside gives wrong totals: a camp token overspend stops at zero, and a negative cost raises the balance. For each of the three token kinds, we want a readable total of tokens actually spent and another of tokens actually gained in the current visit, starting from zero each time. Balances, saved values and existing calls must behave as they do today.

The token part of this class is three integers and three getters, CurTokenMou, CurTokenSea and CurTokenAll. Each spending path overwrites its integer and copies the result into the record, so the previous balance is gone as soon as the call finishes. A screen that wants to say what this visit cost the player has nothing to read, and the record holds only the same final number.

Leaving the sum to callers does not work well, because the cost they pass is not always what leaves the balance. The camp branches subtract the cost and then raise a negative result to 0. With 3 mountain tokens and a cost of 5, the present lines leave 0 and write 0 to the record; a caller adding up costs would report 5, although only 3 were there to take. The methods return nothing, so the caller cannot learn this from the call either. The one place that knows both numbers is the branch itself.

Sign is the second trap. LobbyManager passes -1 * campTokenPrice as the camp cost, so a positive price makes the balance go up through a method named for spending. Whether that price is always positive still has to be checked, but the tally should not depend on it. I therefore compare the balance before and after the operation, and let the direction of the real change decide which total grows. TallyTokenChange does exactly that: a lower balance adds to the spent total, anything else adds to the gained total, and an unchanged balance adds 0.

The simplest alternative is to remember the balances at construction and subtract later. That gives only a net figure. Starting at 3 mountain tokens, a cost of 5 followed by a cost of -4 ends at 4, so the net says one token was gained and hides that three were spent. Under the new lines the same two calls give SpentTokenMou 3 and GainedTokenMou 4, while CurTokenMou is 4 as it is today. Two totals per token kind cost a few more fields, but a lobby summary can show both sides, and the net is still their difference.

For the special token, the tally has to sit after the early return that stands ahead of the subtraction. The neighbouring comment contrasts the clamped camp overspend with the special token, so that return is probably the refusal of a cost that is too high. Whatever triggers it, a call that leaves there changes no balance, and it must not touch the totals. With 5 special tokens and a cost of 3, the balance becomes 2, as now, and SpentTokenAll becomes 3.

The totals need no explicit reset. They are plain int fields, so they start at 0 in every new object, and LobbyManager creates its status with new InnStatusInLobby(). I take one object to mean one lobby visit. If some path creates a second status within the same visit, the totals would begin again, which is worth checking when a screen starts to use them.

I keep the totals out of the record on purpose. They describe a visit and are not part of the player's saved state, and RecordDataManager copies the Cur values from this object by name, so those getters stay as they are. Both method signatures also remain, and the subtraction, the clamp and the record writes keep their order. The new work only reads the balance before and after, so existing calls leave the same balances and saved numbers. A camp value that matches neither branch reaches no tally.

Tests should pin the clamped case first: 3 tokens and a cost of 5 must give a spent total of 3, never 5. Next come a negative cost that raises only the gained total, two spends that accumulate, and a mountain spend that leaves the seaside and special totals at 0. A special token call that is refused should leave both of its totals alone, and a newly built status should report 0 for all six. Asserting the balance beside each total would show that the counting does not disturb it.

@@ -19,6 +19,16 @@
 	private int _curToken_SEA;
 	private int _curToken_ALL;
 
+	// 이번 로비 방문 동안 실제로 쓴 / 얻은 토큰 개수
+	// Counted from balance changes, not from requested costs. They start at 0 with each new
+	// instance and are never written to the record.
+	private int _spentToken_MOU;
+	private int _spentToken_SEA;
+	private int _spentToken_ALL;
+	private int _gainedToken_MOU;
+	private int _gainedToken_SEA;
+	private int _gainedToken_ALL;
+
 	private CampStatInLobby _campStat_Mou;
 	private CampStatInLobby _campStat_Sea;
 
@@ -34,6 +44,14 @@
 	public int CurTokenMou => _curToken_MOU;
 	public int CurTokenSea => _curToken_SEA;
 	public int CurTokenAll => _curToken_ALL;
+
+	// 이번 로비 방문의 토큰 사용 / 획득 합계
+	public int SpentTokenMou => _spentToken_MOU;
+	public int SpentTokenSea => _spentToken_SEA;
+	public int SpentTokenAll => _spentToken_ALL;
+	public int GainedTokenMou => _gainedToken_MOU;
+	public int GainedTokenSea => _gainedToken_SEA;
+	public int GainedTokenAll => _gainedToken_ALL;
 	
 	public int CurGold => _curGold;
 	public int CurGoldForSara => _curGoldForSara;
@@ -101,9 +119,23 @@
 			return;
 		}
 		
+		int beforeAll = _curToken_ALL;
 		_curToken_ALL -= cost;
 		RecordDataManager.Instance.RecordData.token_ALL = _curToken_ALL;
+		TallyTokenChange(beforeAll, _curToken_ALL, ref _spentToken_ALL, ref _gainedToken_ALL);
     }
+
+	/// <summary>
+	/// Adds the difference between two balances to the matching total. A clamped spend counts only
+	/// what was really taken, and a negative cost counts as a gain.
+	/// </summary>
+	private static void TallyTokenChange(int before, int after, ref int spent, ref int gained)
+	{
+		if (after < before)
+			spent += before - after;
+		else
+			gained += after - before;
+	}
 
     /// <summary>
     /// Unlike the special token, an overspend is clamped: a balance of 3 with cost 5 becomes 0.
@@ -114,15 +146,19 @@
 		switch (camp)
 		{
 			case CampType.MOUNTAIN:
+				int beforeMou = _curToken_MOU;
 				_curToken_MOU -= cost;
 				_curToken_MOU = _curToken_MOU < 0 ? 0 : _curToken_MOU;
 				RecordDataManager.Instance.RecordData.token_MOU = _curToken_MOU;
+				TallyTokenChange(beforeMou, _curToken_MOU, ref _spentToken_MOU, ref _gainedToken_MOU);
 
 				break;
 			case CampType.SEASIDE:
+				int beforeSea = _curToken_SEA;
 				_curToken_SEA -= cost;
 				_curToken_SEA = _curToken_SEA < 0 ? 0 : _curToken_SEA;
 				RecordDataManager.Instance.RecordData.token_SEA = _curToken_SEA;
+				TallyTokenChange(beforeSea, _curToken_SEA, ref _spentToken_SEA, ref _gainedToken_SEA);
 
 				break;
 		}
